Two native calls register an exit function. They take the same argument, so calling the wrong one compiles without complaint. Both report the outcome only as an int that is easily dropped, so a lost cleanup handler goes unnoticed. Provide one managed way to register an exit function where the caller states the target explicitly and a failed registration cannot pass silently. Existing direct calls must keep working unchanged.

_atexit_m and _atexit_m_appdomain both take a delegate* <void> and return an int. The comment on the second already admits the weakness: exchanging the two compiles and simply binds to another entry point. The int is the only direct sign of how the registration went, and nothing makes a caller look at it. Module1 itself calls both as bare statements, one with ayl and one with FacetCleanup, and drops the result each time. If the native side refuses, the cleanup function never runs and nothing says why.

I want a small managed method, RegisterAtExit, beside the two declarations, taking the function and an ExitScope value. An enum suits this better than a bool, because a bare true or false at the call site would be as easy to get wrong as the two similar names. The members only say which entry point is used: Default goes to _atexit_m and AppDomain to _atexit_m_appdomain. I make no promise in the comments about when each list is run, since that is decided natively. Returning a bool would leave the present habit of ignoring the outcome intact, so a nonzero result becomes an InvalidOperationException that carries the scope and the number. I don't turn the saved Win32 error into the message, because a registration that fails on the native side need not have set it, and a stale code would mislead.

Reading zero as success follows the usual atexit convention. These entry points probably keep to it, but that should be checked against the native part before callers move over. Suppose _atexit_m_appdomain returns -1. Today a bare call continues as if the function were registered. Through the new method with ExitScope.AppDomain, the caller gets "Exit function registration failed in scope AppDomain with result -1." With a result of 0, the method returns quietly and the effect is the same as calling the entry point directly.

A value cast into the enum, such as (ExitScope)5, must not fall through to either list, so the switch ends in an ArgumentOutOfRangeException before any native call is made. The function pointer is passed on as given, just as the declarations do now. Both declarations keep their signatures, so the existing calls compile and behave as before; moving them over is a separate decision, because an exception during startup is a visible change there. The exception types need the System namespace, and the opening comment of the file has to mention the wrapper, since the file would otherwise claim to hold declarations only.

A test should pin down that each scope reaches its own entry point exactly once, that zero returns normally, that a nonzero result throws with the scope and number in the text, and that an undefined scope throws without touching the native library. The first three need a stand-in MRPC.dll exporting both functions; the last one can run without it.

@@ -1,4 +1,6 @@
-// Opaque declarations of the functions and fields Module1 uses from MRPC's native part, which only the C++/CLI build has.
+// Opaque declarations of the functions and fields Module1 uses from MRPC's native part, which only the C++/CLI build has,
+// and a managed wrapper, RegisterAtExit, over the two exit registration functions.
+using System;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -44,11 +46,47 @@
 
 	/// <summary>
 	/// The signature is identical to _atexit_m, so exchanging the two still compiles but binds to a
-	/// different native entry point.
+	/// different native entry point. RegisterAtExit makes the choice explicit.
 	/// </summary>
 	[DllImport("MRPC.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern unsafe int _atexit_m_appdomain(delegate* <void> func);
+
+	/// <summary>
+	/// Selects the entry point RegisterAtExit calls: Default is _atexit_m, AppDomain is
+	/// _atexit_m_appdomain.
+	/// </summary>
+	internal enum ExitScope
+	{
+		Default,
+		AppDomain
+	}
+
+	/// <summary>
+	/// Registers func through the entry point that scope selects. A nonzero native result is thrown
+	/// as an InvalidOperationException, so a failed registration cannot be overlooked.
+	/// </summary>
+	internal static unsafe void RegisterAtExit(delegate* <void> func, ExitScope scope)
+	{
+		int result;
+		switch (scope)
+		{
+			case ExitScope.Default:
+				result = _atexit_m(func);
+				break;
+			case ExitScope.AppDomain:
+				result = _atexit_m_appdomain(func);
+				break;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(scope));
+		}
+
+		if (result != 0)
+		{
+			throw new InvalidOperationException(
+				"Exit function registration failed in scope " + scope + " with result " + result + ".");
+		}
+	}
 
 	/// <summary>
 	/// Only the address of the std.locale.facet crosses the boundary; the managed side never reads
